The cloud mask is tied to the cloud boundary as it stood at setup. If the boundary collider is moved or resized afterwards, the mask camera still frames the old area, the mask texture keeps its old size, and the material keeps its old world rectangle, so clouds no longer line up with the island. Requesting a redraw through SetDirty should be enough for the clouds to follow the current boundary, without setting the controller up again. An unchanged boundary must cost no new texture, and a very small boundary must still get a usable mask.

The cloud area is read from view.CloudBoudries at two different moments. Init takes the offset and size, packs them into cloudRect, and places and scales the cloud camera from them. SetDirty reads the size again, but only inside the branch that runs while renderTexture is null, and uses it to size the mask. After that first call nothing here looks at the collider again, so every later SetDirty only raises the dirty flag.

That makes a redraw request weaker than it sounds. The camera draws the mask again, but through the framing chosen in Init and into a texture sized on the first call. There is also a smaller mismatch: if the boundary changes between Init and the first SetDirty, the texture takes the new size while the camera and cloudRect keep the old one. A single mask is then built from two versions of the same rectangle.

Take a boundary at offset (0, 0) with size 1000 x 600. Init gives an orthographic size of 300, and the first SetDirty creates a 125 x 75 texture. If the collider then grows to 1600 x 600, another SetDirty under the present lines changes none of this: the texture stays 125 x 75 and the camera, whose aspect comes from its target, still spans about 1000 units. With the new lines cloudRect becomes (0, 0, 1600, 600), the texture becomes 200 x 75, and the camera spans the full 1600.

A pure move is the cheaper case. If the same 1000 x 600 boundary shifts to offset (200, 0), the camera has to move to x = 200 and the material needs the new rectangle, but the texture is already the right size. So I treat position and resolution separately: any change of the rectangle reframes the camera and updates the material, and only a change in the computed pixel size replaces the texture. A resize from 1000 to 1004 also lands on 125 pixels and keeps the texture.

SetDirty is the natural place to look. IsometryRegionsController already calls it whenever it wants the clouds refreshed, so those calls gain the behaviour as they stand. Polling the collider in Update would catch changes nobody announced, but it would compare on every frame and blur the rule that the mask is redrawn only on request. A separate public method would leave callers to remember two calls where one expresses the intent.

Calling Init again is the other route the code suggests, but it does not solve the problem. It would reframe the camera and refresh cloudRect, yet SetDirty would still find a live renderTexture and skip the branch that sizes it. Calling Dispose first would force a new texture, and also a new copy of the cloud material. The header says that copy is assigned to every sub-island mesh, so setting the new values on the existing copy reaches all of them without touching the renderers.

To keep the two paths from drifting apart, I put reading the rectangle, framing the camera and creating the mask into small helpers. Init uses the first two, and the first SetDirty uses the last. The creation helper sizes the texture from cloudRect instead of reading the collider itself. Since SetDirty follows the boundary before it reaches that branch, the camera, the rectangle and the texture all describe the same area from the first mask on.

Order matters when the texture is replaced. The old mask is still the camera's target and still bound to the material, so releasing it first would hand a texture in use back to the pool. I keep a reference to it, create the new one, which also becomes the camera's target, bind it to _MaskTex, and only then release the old one. Dispose goes through the same release helper, with the same discard followed by ReleaseTemporary, and detaches the camera afterwards as it does today.

Small boundaries need care now that a resize can happen at any time. The present division gives 0 for any side under 8 units, so a 6 x 40 boundary asks for a 0 x 5 texture, which is not a valid size. Today that can only go wrong on the first call, but a later shrink would reach it too. Each side is therefore held to at least one pixel, which makes that example 1 x 5. A one-pixel mask is crude and its aspect is off, but it is usable, and sides of 8 units or more get exactly the size they get now.

Teardown is the other edge. A later SetDirty currently never touches the view's camera or collider, so it is harmless even if Unity has already destroyed them. Reading the collider each time would turn that into an exception. The follow step therefore returns early when either object is gone and leaves the last known area in place. The comparison uses Vector4 equality, which tolerates tiny floating point differences, and that suits a mask this coarse.

One timing detail stays in view. The material gets its new rectangle at once, while the mask content is redrawn only when Update next enables the camera. If SetDirty runs after Update in a frame, the clouds may be drawn once with a stale or not yet filled mask. The first mask has the same gap today, so I accept it rather than force an immediate render. Whether it is ever noticeable still has to be checked in the running game.

A test should fix the main cases with a view holding a camera, a collider and a cloud material. After growing 1000 x 600 to 1600 x 600 and calling SetDirty, the camera target should measure 200 x 75. After a move to (200, 0), the target should be the same texture and the camera's local x should be 200. An unchanged boundary should keep both the target and the framing, a 6 x 40 boundary should give 1 x 5, and a change between Init and the first SetDirty should show in both the framing and the texture size.

@@ -3,7 +3,8 @@
  * feeds it to a per-controller copy of the cloud material, which is assigned to every sub-island
  * mesh. Init must run first: it makes the camera clear to transparent black, see only the cloud
  * mask layer and centre on the boundary collider. SetDirty creates the mask texture and material
- * on its first call and flags a redraw. Update turns that flag into one enabled camera update, but
+ * on its first call, follows a boundary collider that was moved or resized since the last call,
+ * and flags a redraw. Update turns that flag into one enabled camera update, but
  * only while the isometric camera is enabled. Dispose releases the temporary texture and detaches
  * it from the camera.
  */
@@ -46,29 +47,17 @@
             view.CloudCamera.clearFlags = CameraClearFlags.SolidColor;
             view.CloudCamera.cullingMask = (int)view.CloudMaskLayer;
 
-            var pos = view.CloudBoudries.offset;
-            var size = view.CloudBoudries.size;
-            cloudRect = new Vector4(pos.x, pos.y,size.x, size.y);
+            cloudRect = ReadCloudRect();
             
-            // Half the boundary height as orthographic size makes the view span exactly the
-            // boundary height; for example, a height of 400 gives a size of 200.
-            view.CloudCamera.transform.localPosition = new Vector3(pos.x, pos.y, -1000);
-            view.CloudCamera.orthographicSize = size.y * 0.5f;
+            FrameCloudArea();
         }
 
         public void SetDirty() {
             dirty = true;
+            FollowBoundary();
             
             if (renderTexture == null) {
-                var textureSize = view.CloudBoudries.size;
-                // Integer division shrinks the mask eightfold per axis after the cast truncates
-                // fractions; for example, a 1000 x 600 boundary gives a 125 x 75 texture.
-                var sizeX = (int)textureSize.x / Downscale;
-                var sizeY = (int)textureSize.y / Downscale;
-
-                renderTexture = RenderTexture.GetTemporary(sizeX, sizeY, 0, GetTextureFormat());
-                renderTexture.autoGenerateMips = false;
-                view.CloudCamera.targetTexture = renderTexture;
+                CreateMask();
 
                 // set masked cloud material to cloud area
                 cloudMaterial = UnityEngine.Object.Instantiate(view.CloudMaterial);
@@ -95,8 +84,7 @@
 
         public void Dispose() {
             if (renderTexture != null) {
-                renderTexture.DiscardContents();
-                RenderTexture.ReleaseTemporary(renderTexture);
+                ReleaseMask(renderTexture);
                 renderTexture = null;                
             }
 
@@ -105,6 +93,65 @@
             }
         }
 
+        private Vector4 ReadCloudRect() {
+            var pos = view.CloudBoudries.offset;
+            var size = view.CloudBoudries.size;
+            return new Vector4(pos.x, pos.y, size.x, size.y);
+        }
+
+        private void FrameCloudArea() {
+            // Half the boundary height as orthographic size makes the view span exactly the
+            // boundary height; for example, a height of 400 gives a size of 200.
+            view.CloudCamera.transform.localPosition = new Vector3(cloudRect.x, cloudRect.y, -1000);
+            view.CloudCamera.orthographicSize = cloudRect.w * 0.5f;
+        }
+
+        private void FollowBoundary() {
+            // Either object can be gone during teardown; the last known area then stays in place.
+            if (view.CloudCamera == null || view.CloudBoudries == null) return;
+
+            var currentRect = ReadCloudRect();
+            if (currentRect == cloudRect) return;
+
+            cloudRect = currentRect;
+            FrameCloudArea();
+
+            if (renderTexture != null) {
+                cloudMaterial.SetVector(CloudWorldRect, cloudRect);
+                ResizeMask();
+            }
+        }
+
+        private void CreateMask() {
+            renderTexture = RenderTexture.GetTemporary(
+                GetMaskLength(cloudRect.z), GetMaskLength(cloudRect.w), 0, GetTextureFormat());
+            renderTexture.autoGenerateMips = false;
+            view.CloudCamera.targetTexture = renderTexture;
+        }
+
+        private void ResizeMask() {
+            if (renderTexture.width == GetMaskLength(cloudRect.z) &&
+                renderTexture.height == GetMaskLength(cloudRect.w)) return;
+
+            // Camera and material switch to the new texture before the old one is released.
+            var previousTexture = renderTexture;
+            CreateMask();
+            cloudMaterial.SetTexture(MaskTex, renderTexture);
+            ReleaseMask(previousTexture);
+        }
+
+        private static void ReleaseMask(RenderTexture mask) {
+            mask.DiscardContents();
+            RenderTexture.ReleaseTemporary(mask);
+        }
+
+        private static int GetMaskLength(float boundaryLength) {
+            // Integer division shrinks the mask eightfold per axis after the cast truncates
+            // fractions; for example, a 1000 x 600 boundary gives a 125 x 75 texture. A side
+            // shorter than the downscale still gets one pixel.
+            return Mathf.Max(1, (int)boundaryLength / Downscale);
+        }
+
         private static RenderTextureFormat GetTextureFormat() {
             return SystemInfo.SupportsRenderTextureFormat(TextureFormat) ? TextureFormat : FallbackTextureFormat;
         }
